Both level layouts put every piece at z 0, and nothing lets the backdrop sit further back. The moon, the two sky copies, the main background and the overflow pieces end up on the same depth plane as the crates, platforms and NPC. Typing a non-zero z into a position would not help either, because the position is held in a two-component vector and the z is quietly thrown away. I would like a single depth setting, adjustable in the Inspector, that pushes the backdrop pieces back in both levels. With the setting left alone, both levels should come out exactly as they do now.

Today MakeLev1 and MakeLev2 share one pattern. Each declares a local `vects` as a Vector2 and then, block by block, assigns it a `new Vector3(x, y, 0)` and passes it to `Instantiate` with `Quaternion.identity`. Assigning a Vector3 to a Vector2 keeps only x and y. When `Instantiate` takes the value it widens it back to a Vector3 with z 0. The comments beside both declarations already say so, and the one in MakeLev1 warns that a non-zero z typed in later would be dropped silently. So there is currently no way to give any clone a depth other than 0, not even by editing the literals.

Every z in the present literals is 0, so nothing is lost yet. The cost is that the backdrop has no depth of its own. That means `Moon`, the two `Sky` copies, `Bgmain` and the two `BgOverflow` pieces share a plane with the gameplay objects. A maintainer who wants the sky behind everything, or wants a perspective camera to show some parallax, has nothing to adjust.

My plan has two parts. First, `vects` becomes a Vector3 in both methods, so the z written into each position actually reaches `Instantiate`. Second, the class gets one public float, `backgroundDepth`, with a default of 0. Only the backdrop positions use it as their z. Every other piece keeps its literal 0. Because the field is public on a MonoBehaviour, it shows up in the Inspector beside the prefab slots, and both layouts read the same value.

I considered the obvious alternative, which is to hard-code a z such as 10 into the backdrop literals once `vects` is a Vector3. That would fix depth for every scene that uses this component, and the only way to tune it would be another code change. A serialized field costs one declaration and leaves the decision to whoever sets up the scene. I also set aside changing sorting orders on the clones. The `Instantiate` calls discard their return values, so that would mean capturing and reaching into every backdrop clone. It would also assume those prefabs carry sprite renderers, which I cannot confirm from this file. Parenting the backdrop under one pushed-back container runs into the same problem of unused return values. Setting z on the position is the smallest step that fits how these methods already work.

Deciding which pieces count as backdrop requires a judgment call, and I am keeping the set small. `Moon`, `Sky`, `Bgmain` and `BgOverflow` are clearly background by their names. `EdgesforegrdL` and `EdgesforegrdR` say foreground in their names, so they stay at 0. `Water`, `Roadone` and `levelTriggers` probably take part in gameplay (hazard, ground, triggers), so moving them in depth could affect how they collide or overlap with the player. They stay at 0 as well. Since `Bgmain`'s literal is `(0, 0, 0)` in both methods, only its last component changes.

The `levelTriggers` block assigns `new Vector2(0, -2.5f)` to `vects`. Once `vects` is a Vector3, Unity's implicit Vector2-to-Vector3 conversion runs at assignment time instead of inside `Instantiate`. The triggers still land at (0, -2.5, 0). The comment on that line currently says the widening happens in `Instantiate`, so it needs rewording. The same goes for both declaration comments and the file header. The header currently says every clone is created at z 0, and that stops being true once the depth is set.

Here are example values for level one. Today, with `levelNumber` at 1, the sky clones land at (0, 5.3, 0) and (0, 25.6, 0), the moon at (35.5, 26.5, 0) and the NPC at (-10.7, 9.4, 0). With the new field left at 0, all four positions stay exactly the same. With `backgroundDepth` set to 10, the sky clones land at (0, 5.3, 10) and (0, 25.6, 10), the moon at (35.5, 26.5, 10), `Bgmain` at (0, 0, 10), and the overflow pieces at (-21.1, 0, 10) and (43.9, 0, 10). The NPC stays at (-10.7, 9.4, 0), and the edge pieces stay at (-22.5, 0, 0) and (44.8, 0, 0).

Level two works the same way. Its backdrop positions match level one's (moon at 35.5, 26.5; sky at 0, 5.3 and 0, 25.6; overflow at -21.1 and 43.9), so one setting produces the same depth in both layouts. That is the reason for a single shared field rather than one per level. Level two's own differences are untouched: the NPC at (-7.7, 19.4), the moved crates, and the extra `Platformtwo` at (35.8, 17.6).

I am not clamping the value. In the usual 2D setup the camera sits at negative z and looks along +z, so a positive depth moves the backdrop away from it. A negative value is allowed, though it would bring the backdrop forward, which someone might want for a different camera arrangement. The null checks stay as they are. An unassigned `Sky` still just leaves the sky out, whatever the depth.

There is a timing detail. The field is read only while the layout is being built. `SceneFiveobjects.cs` calls `MakeLev1()` and `MakeLev2()`, probably once at startup. After that, changing `backgroundDepth` in the Inspector during play will not move clones that already exist. That matches how the prefab slots behave, so I will leave it alone and let the field's doc comment describe what it does.

Serialized scenes already containing this component have no stored value for the new field. Unity then falls back to the field initializer, 0, so existing scenes keep their current layout without being touched. The member names other code relies on (`MakeLev1`, `MakeLev2`, the prefab slots) stay the same, and the class is still referenced by type in the scene builder list.

A test should pin down three things. First, with `backgroundDepth` at 0, every clone's position in both layouts equals today's, including `levelTriggers` at (0, -2.5, 0). Second, with a non-zero depth, exactly the six backdrop clones take that z in each level, and every other clone, including the foreground edges, stays at z 0. Third, the x and y of the backdrop pieces stay unchanged at any depth, and level numbers of 0 and below still get the level-one layout.

@@ -3,13 +3,21 @@
  * world positions. MakeLev1 places its set when LoadNextLevel.levelNumber is 1 or lower, and
  * MakeLev2 only when it is exactly 2, so for any level number at most one of the two places
  * anything. Each reference is tested for null first, so an unassigned slot just leaves that piece
- * out of the level and the rest still appear. Every clone is created unrotated, with no parent, at
- * z 0.
+ * out of the level and the rest still appear. Every clone is created unrotated and with no
+ * parent. The backdrop pieces (Moon, Sky, Bgmain, BgOverflow) are placed at z backgroundDepth,
+ * which is 0 unless set, and everything else at z 0.
  */
 using UnityEngine;
 
 public partial class SceneFiveobjects : MonoBehaviour
 {
+
+    /// <summary>
+    /// Depth along z given to the backdrop clones (Moon, Sky, Bgmain, BgOverflow) in both level
+    /// layouts. Left at 0, every clone sits at z 0; a positive value pushes the backdrop further
+    /// from a camera looking along +z. It is read only while a layout is built.
+    /// </summary>
+    public float backgroundDepth = 0f;
 
     /// <summary>
     /// Places the level-one layout. Because the test is &lt;= 1 rather than == 1, a level number of
@@ -18,10 +26,9 @@
     void MakeLev1()
     {
 
-        // vects is a Vector2, so each Vector3 assigned below loses its z, and Instantiate widens
-        // it back to a Vector3 with z 0. Every z written here is already 0, so nothing is lost,
-        // but a non-zero z typed in later would be silently dropped.
-        Vector2 vects = new Vector2(0, 0);
+        // vects is a Vector3 so the z written into each position reaches Instantiate. The
+        // backdrop pieces use backgroundDepth as their z; every other piece stays at z 0.
+        Vector3 vects = new Vector3(0, 0, 0);
     if (LoadNextLevel .levelNumber <= 1) {
 
 
@@ -35,7 +42,7 @@
 					Instantiate(NPC ,vects , Quaternion.identity);
 			}
 			if (Moon !=null) {
-					vects = new Vector3(35.5f, 26.5f, 0);
+					vects = new Vector3(35.5f, 26.5f, backgroundDepth);
 					Instantiate(Moon ,vects , Quaternion.identity);
 			}
 			// Three water copies in a row 64 units apart along y -2.3, at x -64, 0 and 64.
@@ -82,8 +89,8 @@
 			}
 
 			if (levelTriggers!=null) {
-					// Here the Vector2 is built directly, which becomes (0, -2.5, 0) once
-					// Instantiate widens it.
+					// Here a Vector2 is built directly, which widens to (0, -2.5, 0) as it is
+					// stored in vects; the triggers are not backdrop and stay at z 0.
 					vects = new Vector2(0, -2.5f);
 				    Instantiate(levelTriggers, vects , Quaternion.identity);
 			}
@@ -97,17 +104,17 @@
 			}
 			if (Sky !=null) {
 					// Two sky copies stacked vertically at the same x, 20.3 units apart (25.6 -
-					// 5.3).
-					vects = new Vector3(0f, 5.3f, 0);
+					// 5.3), both at the backdrop depth.
+					vects = new Vector3(0f, 5.3f, backgroundDepth);
 					Instantiate(Sky ,vects , Quaternion.identity);
-					vects = new Vector3(0f, 25.6f, 0);
+					vects = new Vector3(0f, 25.6f, backgroundDepth);
 					Instantiate(Sky ,vects , Quaternion.identity);
 			}
 
 
 //more background
 			if (Bgmain !=null) {
-			   vects = new Vector3(0, 0, 0);
+			   vects = new Vector3(0, 0, backgroundDepth);
 					Instantiate(Bgmain ,vects , Quaternion.identity);
 			}
 
@@ -116,10 +123,11 @@
 
 			if (BgOverflow!=null) {
 					// Overflow pieces at x -21.1 and 43.9 flank the playfield, and the edge pieces
-					// go just outside them at -22.5 and 44.8.
-					vects = new Vector3(-21.1f, 0, 0);
+					// go just outside them at -22.5 and 44.8. Only the overflow pieces take the
+					// backdrop depth; the foreground edges stay at z 0.
+					vects = new Vector3(-21.1f, 0, backgroundDepth);
 					Instantiate(BgOverflow ,vects , Quaternion.identity);
-					vects = new Vector3(43.9f, 0, 0);
+					vects = new Vector3(43.9f, 0, backgroundDepth);
 					Instantiate(BgOverflow ,vects , Quaternion.identity);
 			}
 			if (EdgesforegrdL !=null) {
@@ -224,8 +232,9 @@
     void MakeLev2()
     {
 
-        // Same Vector2 narrowing as in MakeLev1; every z below is 0, so the drop has no effect.
-        Vector2 vects = new Vector2(0, 0);
+        // Same Vector3 as in MakeLev1, so the backdrop pieces keep backgroundDepth as their z and
+        // every other piece stays at z 0.
+        Vector3 vects = new Vector3(0, 0, 0);
         if (LoadNextLevel .levelNumber == 2)
         {
 
@@ -239,7 +248,7 @@
             }
             if (Moon != null)
             {
-                vects = new Vector3(35.5f, 26.5f, 0);
+                vects = new Vector3(35.5f, 26.5f, backgroundDepth);
                 Instantiate(Moon, vects, Quaternion.identity);
             }
             if (Water != null)
@@ -298,9 +307,9 @@
             }
             if (Sky != null)
             {
-                vects = new Vector3(0f, 5.3f, 0);
+                vects = new Vector3(0f, 5.3f, backgroundDepth);
                 Instantiate(Sky, vects, Quaternion.identity);
-                vects = new Vector3(0f, 25.6f, 0);
+                vects = new Vector3(0f, 25.6f, backgroundDepth);
                 Instantiate(Sky, vects, Quaternion.identity);
             }
 
@@ -308,7 +317,7 @@
             //more background
             if (Bgmain != null)
             {
-                vects = new Vector3(0, 0, 0);
+                vects = new Vector3(0, 0, backgroundDepth);
                 Instantiate(Bgmain, vects, Quaternion.identity);
             }
 
@@ -317,9 +326,9 @@
 
             if (BgOverflow != null)
             {
-                vects = new Vector3(-21.1f, 0, 0);
+                vects = new Vector3(-21.1f, 0, backgroundDepth);
                 Instantiate(BgOverflow, vects, Quaternion.identity);
-                vects = new Vector3(43.9f, 0, 0);
+                vects = new Vector3(43.9f, 0, backgroundDepth);
                 Instantiate(BgOverflow, vects, Quaternion.identity);
             }
             if (EdgesforegrdL != null)
